An interactive run that is still being prepared when its remote target detaches is not tied to that target. The wait for the connection result carries on, and a late Ok lets deployment go ahead to a target that is gone. If the background activity only starts after the detach, it fails with a NullReferenceException. A detach should promptly end the preparation and cancel the deployment, even if the service has since been attached again. Conflict and startup prompts should also not be accepted until attaching has found everything those prompts need.

PreDeployActionAsync is the step that decides whether an interactive run may deploy. It checks IsConnectionPermitted, then starts a background activity, creates a helper inside it and waits for CallEnsureConnectedAndReportConflictsAsync. That wait can be long, because it covers connecting and possibly a conflict dialog that the user has to answer. Nothing in the method relates the wait to the lifetime of the attach during which it started.

The cause is how the service keeps its collaborators. Five separate mutable fields are filled by OnAttached and set to null by OnDetach. The permission check reads `_infoService` when the method starts, but the helper is created later, inside the activity, from whatever the fields hold by then. The method therefore reads the same state at two different times and assumes that nothing has changed in between.

I consider three timings of a detach. In the first, the detach comes after the permission check but before the activity body runs. CreateConnectAndResolveConflictsHelper then evaluates `_infoService.TargetInformation` with `_infoService` equal to null, and the preparation ends in a NullReferenceException. If the service has been attached again by then, the call succeeds, but the helper is built for the new attach rather than the one that the run was requested on.

In the second timing, the detach comes while the helper is waiting. The fields become null, but the helper already has its own references, so the await simply continues. If the helper's task later yields InteractiveRunPreparationResult.Ok, PreDeployActionAsync returns Ok and the caller is free to deploy. If the task never completes because the target is gone, the run stays in preparation. Which of the two happens depends on the helper, which I would have to check, but neither is a good answer to a detach.

In the third timing, the helper finishes with Ok and the detach arrives before PreDeployActionAsync returns. This is a narrow window, but the present code returns Ok here as well. A check at the end of the method is enough to close it, provided that the method can still tell that its own attach has ended. Comparing a field with null cannot tell it that, because a second attach fills the field again.

I therefore want one object that stands for one attach. It holds the five collaborators and a signal that completes when the attach ends. I call it TargetAttachment and make it a private nested class, because nothing outside this service needs it. PreDeployActionAsync takes the current attachment once, at the top, and uses only that object for the permission check, the activity manager, the helper and the detach signal.

The smaller alternative is to keep the five fields and add a single detach signal beside them. That would end the wait, but the activity would still build its helper from fields that may be null or may belong to a later attach. I would then have to copy each field into a local at the start of the method, which amounts to the same object without a name. Another option is to pass a cancellation token into the helper. CallEnsureConnectedAndReportConflictsAsync takes no arguments today, and changing it reaches beyond this service.

The wait itself becomes a Task.WhenAny over the helper's task and the attachment's Detached task. If the helper finishes first, its result is awaited again, so both a normal result and an exception reach the caller as they do now. If Detached finishes first, the method returns CancelDeploy and the using block disposes the helper while its task may still be pending. That reverses the present rule that disposal comes only after the task completes, so the comment has to state the exception. The helper probably tolerates early disposal, since it mainly has to drop its pull sync subscription, but this should be checked.

With concrete values, take a run for which the connection is permitted and whose helper would eventually return Ok, and let the target detach during the wait. Under the present lines `preparationResult` becomes Ok and is returned. Under the new lines WhenAny yields the Detached task, `preparationResult` is CancelDeploy, and that is what the caller gets. When no detach happens, the helper's task wins, Detached is not completed, and the result is Ok in both versions.

If the detach comes before the activity body runs, the present lines throw the NullReferenceException. The new lines see that Detached is already completed and return CancelDeploy without creating a helper, so no connection attempt is made for a target that has gone. A helper task that is abandoned on detach may still fault later. Nobody awaits it then, and I accept that, because its outcome no longer matters and an unobserved task exception does not end the process under the default .NET settings.

The signal is completed from inside OnDetach, and a TaskCompletionSource may run its continuations inline on the thread that completes it. That would let the rest of the preparation, including the disposal of the helper, run in the middle of the detach. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so that OnDetach only raises the signal and moves on. This option needs .NET Framework 4.6 or later, which the project probably targets already.

Moving the collaborators into one object also improves OnAttached. Today it assigns PullSyncService second, which registers both callbacks while the activity manager, the connection service and the communication manager are still unset. A prompt arriving at that moment would get a helper built with nulls, and a failure in one of the later queries would leave the callbacks registered. I look up all the services first and put the attachment in place last. The registration logic keeps its shape: the old service is unregistered before the new one is registered, and the old attachment is ended at the same point.

Some behaviour should stay as it is. The test constructor keeps its signature and still registers no callbacks, because it assigns the field directly. Calling PreDeployActionAsync on a service that is not attached still throws, as it does now. The prompt callbacks build their helper immediately from the current attachment, so a prompt that is already open simply continues to its answer. I do not force a ConflictResolutionOption on detach, because choosing one on the user's behalf would be a decision about their files.

Tests should pin down the timings through the protected constructor and a controllable activity manager. One should detach before the activity body runs and expect CancelDeploy with no exception. Another should detach while the helper's task is pending and expect CancelDeploy without completing that task. A third should detach and attach again during the wait, and still expect CancelDeploy for the first run. An undisturbed run should return the helper's own result, and an attach with a missing service should leave nothing registered on the pull sync service.

@@ -1,11 +1,12 @@
 /*
  * Prepares interactive runs on a remote execution target. Before deployment it checks that
  * connection is permitted. It then connects on a background activity and waits for the helper's
- * result: connected, pull sync started or complete, cancelled, or disconnected. After deployment
+ * result: connected, pull sync started or complete, cancelled, or disconnected. If the target
+ * detaches before that result is returned, deployment is cancelled. After deployment
  * it cancels if the executable is already running as top level. While attached, it registers
  * callbacks on the pull sync service that answer conflict and startup application prompts through
- * a fresh helper for each prompt. OnAttached fills every collaborator from the target envoy, and
- * OnDetach clears them and unregisters those callbacks.
+ * a fresh helper for each prompt. OnAttached gathers every collaborator into one attachment, and
+ * OnDetach ends that attachment and unregisters those callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,10 @@
     internal class RemoteNativeTargetConflictHandlerService : EnvoyService, IInteractiveRunPreparationService
     {
         /// <summary>
-        /// These fields are set by OnAttached or by the test constructor, and are null after
-        /// OnDetach, so the actions below assume an attached service.
-        /// </summary>
-        private IRemoteNativeTargetPullSyncService _pullSyncService;
-        private IRemoteNativeTargetInformationService _infoService;
-        private ITargetCommunicationManager _targetCommunicationManager;
-        private IScheduledActivityManager _scheduledActivityManager;
-        private RemoteNativeTargetConnectionService _remoteNativeTargetConnectionService;
+        /// The current attachment. It is set by OnAttached or by the test constructor, and is null
+        /// after OnDetach, so the actions below assume an attached service.
+        /// </summary>
+        private TargetAttachment _attachment;
 
         /// <summary>
         /// Constructor used by envoy system (through reflection) to create service instance.
@@ -71,21 +68,22 @@
             IScheduledActivityManager activityManager,
             RemoteNativeTargetConnectionService connectionService)
         {
-            _infoService = infoService;
-            _pullSyncService = pullSyncService;
-            _targetCommunicationManager = communicationManager;
-            _scheduledActivityManager = activityManager;
-            _remoteNativeTargetConnectionService = connectionService;
+            // Assigning the field rather than the property registers no callbacks.
+            _attachment = new TargetAttachment(infoService, pullSyncService, communicationManager, activityManager, connectionService);
         }
 
         /// <inheritdoc />
         public async Task<InteractiveRunPreparationResult> PreDeployActionAsync()
         {
+            // The whole preparation belongs to the attachment it starts with, even if the service
+            // is detached or attached again before it ends.
+            var attachment = _attachment;
+
             // When connection is not permitted, the user is told and deployment is cancelled
             // before any connection attempt.
-            if (!_infoService.TargetStatus.IsConnectionPermitted)
-            {
-                var connectionDialogHelper = CreateConnectionStateDialogHelper();
+            if (!attachment.InfoService.TargetStatus.IsConnectionPermitted)
+            {
+                var connectionDialogHelper = CreateConnectionStateDialogHelper(attachment);
                 connectionDialogHelper.ShowConnectionNotPermittedDialog();
                 return InteractiveRunPreparationResult.CancelDeploy;
             }
@@ -96,18 +94,41 @@
             // In case of developing native shared clone is not currently syncing with original project.
             // On the actual active project we want to connect(by running the project as usual)
             // and resolve the conflict or update the pull sync state.
-            await _scheduledActivityManager.RunBackgroundActivityAsync("Connect and show conflict dialog if necessary",
+            await attachment.ScheduledActivityManager.RunBackgroundActivityAsync("Connect and show conflict dialog if necessary",
                 async () =>
                 {
-                    // The helper is disposed only after its task completes, so it keeps listening
-                    // to pull sync updates for the whole wait.
-                    using (var helper = CreateConnectAndResolveConflictsHelper())
-                    {
-                        preparationResult = await helper.CallEnsureConnectedAndReportConflictsAsync();
-                    }
+                    preparationResult = await ConnectAndReportConflictsAsync(attachment);
                 });
 
-            return preparationResult;
+            // The target may have detached after the helper gave its result.
+            return attachment.Detached.IsCompleted ? InteractiveRunPreparationResult.CancelDeploy : preparationResult;
+        }
+
+        /// <summary>
+        /// Waits for the helper's result or for the end of the attachment, whichever comes first.
+        /// The end of the attachment cancels deployment.
+        /// </summary>
+        private static async Task<InteractiveRunPreparationResult> ConnectAndReportConflictsAsync(TargetAttachment attachment)
+        {
+            // The activity may start only after the target has detached; do not connect then.
+            if (attachment.Detached.IsCompleted)
+            {
+                return InteractiveRunPreparationResult.CancelDeploy;
+            }
+
+            // The helper keeps listening to pull sync updates for the whole wait. It is disposed
+            // before its task completes only when the target detaches.
+            using (var helper = CreateConnectAndResolveConflictsHelper(attachment))
+            {
+                var preparation = helper.CallEnsureConnectedAndReportConflictsAsync();
+                var finished = await Task.WhenAny(preparation, attachment.Detached);
+                if (finished != preparation)
+                {
+                    return InteractiveRunPreparationResult.CancelDeploy;
+                }
+
+                return await preparation;
+            }
         }
 
         /// <inheritdoc />
@@ -128,16 +149,17 @@
         protected override void OnAttached(Envoy associatedEnvoy)
         {
             base.OnAttached(associatedEnvoy);
-            _infoService = QueryRequiredServiceOnTargetEnvoy<IRemoteNativeTargetInformationService>(associatedEnvoy);
-            // Assigning through the property rather than the field registers the conflict and
-            // startup callbacks on the pull sync service.
-            PullSyncService = QueryRequiredServiceOnTargetEnvoy<IRemoteNativeTargetPullSyncService>(associatedEnvoy);
-            _scheduledActivityManager = AssociatedEnvoy.Host.GetSharedExportedValue<IScheduledActivityManager>();
+            var infoService = QueryRequiredServiceOnTargetEnvoy<IRemoteNativeTargetInformationService>(associatedEnvoy);
+            var pullSyncService = QueryRequiredServiceOnTargetEnvoy<IRemoteNativeTargetPullSyncService>(associatedEnvoy);
+            var activityManager = AssociatedEnvoy.Host.GetSharedExportedValue<IScheduledActivityManager>();
             // The "as" cast gives null when the target's attach strategy is not a
             // RemoteNativeTargetConnectionService, and the helpers then receive null.
-            _remoteNativeTargetConnectionService = QueryRequiredServiceOnTargetEnvoy<IAttachStrategy>(associatedEnvoy) as RemoteNativeTargetConnectionService;
+            var connectionService = QueryRequiredServiceOnTargetEnvoy<IAttachStrategy>(associatedEnvoy) as RemoteNativeTargetConnectionService;
             var remoteNativeTargetCommunicationService = QueryRequiredServiceOnTargetEnvoy<IRemoteNativeTargetCommunicationService>(associatedEnvoy);
-            _targetCommunicationManager = remoteNativeTargetCommunicationService.CommunicationManager;
+            // Assigning through the property rather than the field registers the conflict and
+            // startup callbacks on the pull sync service. This comes last, so no prompt arrives
+            // before every collaborator has been found.
+            Attachment = new TargetAttachment(infoService, pullSyncService, remoteNativeTargetCommunicationService.CommunicationManager, activityManager, connectionService);
         }
 
         /// <summary>
@@ -153,41 +175,38 @@
         /// <inheritdoc />
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            _targetCommunicationManager = null;
-            _remoteNativeTargetConnectionService = null;
-            _scheduledActivityManager = null;
             // Clearing through the property unregisters both callbacks from the old pull sync
-            // service.
-            PullSyncService = null;
-            _infoService = null;
+            // service and cancels a run preparation that is still waiting on this target.
+            Attachment = null;
             base.OnDetach(associatedEnvoy);
         }
 
-        private IRemoteNativeTargetPullSyncService PullSyncService
+        private TargetAttachment Attachment
         {
             get
             {
-                return _pullSyncService;
+                return _attachment;
             }
 
             set
             {
                 // The equality check prevents registering twice. The old service is unregistered
                 // before the new one is registered, so at most one service holds these callbacks.
-                if (_pullSyncService != value)
+                if (_attachment != value)
                 {
-                    if (_pullSyncService != null)
+                    if (_attachment != null)
                     {
-                        _pullSyncService.UnregisterConflictDetected();
-                        _pullSyncService.UnregisterStartupApplicationRunning();
+                        _attachment.PullSyncService.UnregisterConflictDetected();
+                        _attachment.PullSyncService.UnregisterStartupApplicationRunning();
+                        _attachment.End();
                     }
 
-                    _pullSyncService = value;
-
-                    if (_pullSyncService != null)
+                    _attachment = value;
+
+                    if (_attachment != null)
                     {
-                        _pullSyncService.RegisterConflictDetected(OnConflictDetectedAsync);
-                        _pullSyncService.RegisterStartupApplicationRunning(OnStartupApplicationRunningAsync);
+                        _attachment.PullSyncService.RegisterConflictDetected(OnConflictDetectedAsync);
+                        _attachment.PullSyncService.RegisterStartupApplicationRunning(OnStartupApplicationRunningAsync);
                     }
                 }
             }
@@ -199,7 +218,7 @@
         /// </summary>
         private async Task<ConflictResolutionOption> OnConflictDetectedAsync(IEnumerable<RemoteItemInfo> conflictingVIs)
         {
-            using (var helper = CreateConnectAndResolveConflictsHelper())
+            using (var helper = CreateConnectAndResolveConflictsHelper(Attachment))
             {
                 return await helper.ShowConflictDetectedDialogAsync(conflictingVIs);
             }
@@ -207,22 +226,69 @@
 
         private async Task<ConflictResolutionOption> OnStartupApplicationRunningAsync()
         {
-            using (var helper = CreateConnectAndResolveConflictsHelper())
+            using (var helper = CreateConnectAndResolveConflictsHelper(Attachment))
             {
                 return await helper.ShowStartupApplicationRunningDialogAsync();
             }
         }
 
-        private ConnectionStateDialogHelper CreateConnectionStateDialogHelper()
-        {
-            return ConnectionStateDialogHelper.Create(_remoteNativeTargetConnectionService, _targetCommunicationManager, _scheduledActivityManager, _infoService.TargetInformation);
-        }
-
-        private ConnectAndResolveConflictsHelper CreateConnectAndResolveConflictsHelper()
-        {
-            // Every helper shares the current pull sync service and the target information, read
-            // at creation time.
-            return ConnectAndResolveConflictsHelper.Create(_remoteNativeTargetConnectionService, _targetCommunicationManager, _scheduledActivityManager, _infoService.TargetInformation, PullSyncService);
+        private static ConnectionStateDialogHelper CreateConnectionStateDialogHelper(TargetAttachment attachment)
+        {
+            return ConnectionStateDialogHelper.Create(attachment.ConnectionService, attachment.CommunicationManager, attachment.ScheduledActivityManager, attachment.InfoService.TargetInformation);
+        }
+
+        private static ConnectAndResolveConflictsHelper CreateConnectAndResolveConflictsHelper(TargetAttachment attachment)
+        {
+            // Every helper shares the attachment's pull sync service and the target information,
+            // read at creation time.
+            return ConnectAndResolveConflictsHelper.Create(attachment.ConnectionService, attachment.CommunicationManager, attachment.ScheduledActivityManager, attachment.InfoService.TargetInformation, attachment.PullSyncService);
+        }
+
+        /// <summary>
+        /// The collaborators of one attach to a target envoy, with a signal for its end.
+        /// </summary>
+        private sealed class TargetAttachment
+        {
+            // Continuations run asynchronously, so a waiting preparation never resumes inside
+            // OnDetach.
+            private readonly TaskCompletionSource<bool> _detached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TargetAttachment(
+                IRemoteNativeTargetInformationService infoService,
+                IRemoteNativeTargetPullSyncService pullSyncService,
+                ITargetCommunicationManager communicationManager,
+                IScheduledActivityManager activityManager,
+                RemoteNativeTargetConnectionService connectionService)
+            {
+                InfoService = infoService;
+                PullSyncService = pullSyncService;
+                CommunicationManager = communicationManager;
+                ScheduledActivityManager = activityManager;
+                ConnectionService = connectionService;
+            }
+
+            public IRemoteNativeTargetInformationService InfoService { get; private set; }
+
+            public IRemoteNativeTargetPullSyncService PullSyncService { get; private set; }
+
+            public ITargetCommunicationManager CommunicationManager { get; private set; }
+
+            public IScheduledActivityManager ScheduledActivityManager { get; private set; }
+
+            public RemoteNativeTargetConnectionService ConnectionService { get; private set; }
+
+            /// <summary>
+            /// Completes when the service is detached from the target or attached anew.
+            /// </summary>
+            public Task Detached
+            {
+                get { return _detached.Task; }
+            }
+
+            public void End()
+            {
+                _detached.TrySetResult(true);
+            }
         }
     }
 }
